When an add or delete request is generated for a report solution and no entry in the server's list matches both the name and the profile, the panel still offers to overwrite the existing files. It then writes a batch file naming the solution beside an XML request containing no solution, and reports success. The user has no hint that the request is empty.

In that case nothing should be written and no overwrite question asked. The user should be told which solution and profile were not found, and which other profiles know that name. Matched requests and the publish-all request must behave as today.

GenerateFilesAddSolution and GenerateFilesDelSolution both start by building two file names and asking about overwriting. Only after a Yes, or when neither file exists yet, do they parse the getadxsols content and look for the solution whose Id and Profile equal the arguments. The list is then cleared, and the match is put back if there is one. If there is none, nothing stops the method: it goes on to save the batch file and the XML request, and it returns the request id as though all were well.

The outcome is a pair of files that disagree. BuildAndSaveBat receives solutionName whatever the lookup found, while BuildAndSaveXmlPrintSolution receives a list that has just been emptied. I don't know what the launcher makes of such a pair, and that would have to be checked separately, but it can't be what somebody who picked one solution wants. If the folder held a good pair from an earlier run, the user has also been asked to give it up for nothing.

Take a list with two entries, SALES under P1 and SALES under P2, and an add request for SALES under P3. Today, with files already in the folder, the overwrite question appears. After a Yes, Find returns null, the list is cleared and stays empty, the batch is built with SALES, and the request id comes back. The delete method does the same with its own file names, since solToDel is still null after the loop.

With the new lines the same call reads the list first and finds nothing. It shows "Solution 'SALES' was not found for profile 'P3'. The same name is known for: 'P1', 'P2'. No file has been written." and returns null. No question is asked and the files in the folder are not touched. For SALES under P2 the lookup succeeds, the question is asked as before, and the request carries that single entry.

The order is the heart of it. I could keep the present sequence and merely return null once the lookup fails, after the question. That protects the files, but it makes the user agree to an overwrite that never happens. Parsing the list only reads from the server XML into a document of its own, so nothing is lost by doing it ahead of the question. Building the client stays after the confirmation, so a refused or declined request doesn't create one.

Null is the right return value because both methods already use it for a declined overwrite. ReportServerFoldersPanel stores the result of all three solution methods in a string, so it probably already treats null as "no batch to go on with"; that is worth confirming. An exception would put a new burden on that panel, and an empty string would be a third kind of answer it has never had to deal with. Since null now has two causes, the summaries of both methods have to say so.

The panel base should show the message itself. It already talks to the user in ConfirmOK, and it is the only place that still knows why the request was refused; once null is returned, the reason is gone. A warning box with an OK button is enough, because there is nothing to decide.

I want the text to say more than "not found". The match needs both the name and the profile, so the likeliest confusion is a right name under the wrong profile. DescribeMissingSolution therefore walks the list and collects the profiles under which the same Id appears, each once. If the name is unknown altogether, that sentence is left out. Profiles are put in quotes so that a blank one shows up as an empty pair instead of a hole in the sentence.

That text is built in its own internal static method, separate from the box. ConfirmOK sits beside it with the same visibility, and a method that only returns a string can be checked without a dialog opening. It takes an IEnumerable of SolutionXml, which needs the generic collections namespace.

Both methods need the list earlier, and the publish-all method reads it with the same lines, so I move the copying of the getadxsols content into ReadSolutionsReply. The pair of file names and the question go into ConfirmRequestFiles for the same reason: three copies of that naming would otherwise surround a flow that is changing anyway. GenerateFilesSetSolutions keeps its sequence, asking first and reading afterwards, because it selects nothing and has no lookup that could fail.

It is tempting to fold all three methods into one driven by parameters, but they differ in ways I don't want to blur. Add takes the first match and sends it through ToXml and AddSolution; delete keeps the last match and puts the object itself back. With duplicate entries those choices can pick different ones. The task doesn't ask for that to change, so each method keeps its own lookup and its own way of refilling the list, and only the identical steps are shared.

After the early return, the null checks around refilling the list have no purpose. In add, the match is always there once the confirmation is passed, so clearing and re-adding can stand without a condition, and the same goes for delete. The comments that describe the empty outcome become false and have to go with it. The overview comment at the head of the file should mention that add and delete look up their solution first.

One case shifts slightly. If the server XML has no getadxsols element, SelectSingleNode gives null and reading InnerXml throws, as it does now. For add and delete this now happens before the overwrite question instead of after it. I leave the failure itself alone, because a missing element is a different condition from a list that lacks one solution, and telling the user the solution is unknown would be misleading. An element that holds a valid reply with an empty list does take the new path and produces the short form of the message.

Tests should pin the message first: a name known under two other profiles lists both, a repeated profile appears once, and an unknown name gives only the first and last sentences. For add and delete, a run with an unmatched profile in a folder holding marker files should return null and leave those files byte for byte as they were, though the warning box means that run needs someone or something to dismiss it. A matched run in an empty folder should still return the same request id and write one solution, and a list with duplicates should show add taking the first and delete the last.

@@ -5,11 +5,13 @@
  * from the module XML, then shows whether direct or legacy publication is used. The Generate
  * methods write a batch file and a matching XML request file into a folder for LauncherReport.exe.
  * Before writing, they ask before overwriting existing files, build a client for the server named
- * in the XML and parse its solution configuration.
+ * in the XML and parse its solution configuration. The add and delete requests look up their
+ * solution before asking; when it is unknown they tell the user and write nothing.
  */
 using BeldeLix.Console.Comm;
 using BeldeLix.Console.Comm.Client;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -180,6 +182,46 @@
 	    }
 
 	    /// <summary>
+	    /// Names the two files of a solution request after its id and asks before overwriting them.
+	    /// The names are set even when the user declines.
+	    /// </summary>
+	    private static bool ConfirmRequestFiles(string destinationDir, string requestIdXml, out string fileBat, out string fileXmlConfig)
+	    {
+	        fileBat = requestIdXml + ".bat";
+	        fileXmlConfig = requestIdXml + ".xml";
+	        return ConfirmOK(Path.Combine(destinationDir, fileBat), Path.Combine(destinationDir, fileXmlConfig));
+	    }
+
+	    /// <summary>
+	    /// Builds the text shown when no solution matches both the name and the profile. When the
+	    /// same name is known under other profiles, those are listed.
+	    /// </summary>
+	    internal static string DescribeMissingSolution(IEnumerable<SolutionXml> solutions, string solutionName, string profileId)
+	    {
+	        var otherProfiles = new List<string>();
+	        foreach (var solution in solutions)
+	        {
+	            if (solution.Id == solutionName)
+	            {
+	                // The quotes keep a blank profile visible in the text.
+	                var profile = "'" + solution.Profile + "'";
+	                // A name can appear twice under one profile; each profile is listed once.
+	                if (!otherProfiles.Contains(profile))
+	                {
+	                    otherProfiles.Add(profile);
+	                }
+	            }
+	        }
+
+	        var message = "Solution '" + solutionName + "' was not found for profile '" + profileId + "'.";
+	        if (otherProfiles.Count > 0)
+	        {
+	            message += " The same name is known for: " + string.Join(", ", otherProfiles) + ".";
+	        }
+	        return message + " No file has been written.";
+	    }
+
+	    /// <summary>
 	    /// Shared by the config and reset requests. With requestIdXml "setconfig" the files are
 	    /// x3setconfigPrint.bat and x3setconfigPrint.xml in destinationDir.
 	    /// </summary>
@@ -233,39 +275,48 @@
 		    GenerateXmlFiles(destinationDir, xmlReportServer, "publishDel", "resetcomponent", null, sadfsq);
 		}
         /// <summary>
+        /// Copies the solutions reply held in the server XML into its own document, for the add,
+        /// set and delete requests.
+        /// </summary>
+        private static XmlDocument ReadSolutionsReply(XmlDocument xmlReportServer)
+        {
+            var adxsols = xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols");
+            var webadminxml = new XmlDocument();
+            // Unlike GenerateXmlFiles, the whole getadxsols content is parsed here; it must
+            // exist.
+            webadminxml.LoadXml(adxsols.InnerXml);
+            return webadminxml;
+        }
+
+        /// <summary>
         /// Writes x3AddPrintSolution.bat and x3AddPrintSolution.xml with no extra prefix or Print
-        /// suffix. Returns the request id, or null if the user declines to overwrite.
+        /// suffix. Returns the request id, or null if the solution is unknown for the profile or
+        /// the user declines to overwrite.
         /// </summary>
         protected string GenerateFilesAddSolution(string destinationDir, string solutionName, string profileId, XmlDocument xmlReportServer)
         {
             var requestIdXml = "x3AddPrintSolution";
-            var fileBat = requestIdXml + ".bat";
-            var fileXmlConfig = requestIdXml + ".xml";
-            var batfilePath = Path.Combine(destinationDir, fileBat);
-            var xmlfilePath = Path.Combine(destinationDir, fileXmlConfig);
-            if (ConfirmOK(batfilePath, xmlfilePath))
+            // The solution is looked up before the overwrite question, so an unknown one leaves
+            // existing files alone.
+            var x3WebadminXml = ConfigReadWriteHelper.ReadWebAdminXml(ReadSolutionsReply(xmlReportServer));
+
+            // Find takes the first solution whose Id and Profile both match.
+            var solution = x3WebadminXml.Reply.Data.Solutions.Find(item => item.Id == solutionName && item.Profile == profileId);
+            if (solution == null)
+            {
+                MessageBox.Show(DescribeMissingSolution(x3WebadminXml.Reply.Data.Solutions, solutionName, profileId), solutionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (ConfirmRequestFiles(destinationDir, requestIdXml, out var fileBat, out var fileXmlConfig))
             {
                 var sadfsq = ClientBuilder.NewSadfsq(ServerProvider.GetServer(ConfigReadWriteHelper.GetServerName(xmlReportServer), _cfgConfig), _cfgConfig);
 
-                //Collect config
-                var adxsols = xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols");
-                var webadminxml = new XmlDocument();
-                // Unlike GenerateXmlFiles, the whole getadxsols content is parsed here; it must
-                // exist.
-                webadminxml.LoadXml(adxsols.InnerXml);
-                var x3WebadminXml = ConfigReadWriteHelper.ReadWebAdminXml(webadminxml);
-
-                // Find takes the first solution whose Id and Profile both match.
-                var solution = x3WebadminXml.Reply.Data.Solutions.Find(item => item.Id == solutionName && item.Profile == profileId);
-                // Only the matching solution is kept, so the add request carries just that one; if
-                // none matches, no solution is written.
+                // Only the matching solution is kept, so the add request carries just that one.
                 x3WebadminXml.Reply.Data.Solutions.Clear();
-                if (solution != null)
-                {
-                    // The match is turned back into XML and re-added through AddSolution.
-                    var xmlSolution = solution.ToXml();
-                    x3WebadminXml.Reply.Data.AddSolution(xmlSolution);
-                }
+                // The match is turned back into XML and re-added through AddSolution.
+                var xmlSolution = solution.ToXml();
+                x3WebadminXml.Reply.Data.AddSolution(xmlSolution);
 
                 ConfigReadWriteHelper.BuildAndSaveBat("LauncherReport.exe", destinationDir, fileBat, fileXmlConfig, "publishAdd", solutionName, xmlReportServer, x3WebadminXml, sadfsq);
                 ConfigReadWriteHelper.BuildAndSaveXmlPrintSolution("addadxsols", destinationDir, fileXmlConfig, x3WebadminXml);
@@ -280,19 +331,12 @@
         protected string GenerateFilesSetSolutions(string destinationDir, XmlDocument xmlReportServer)
         {
             var requestIdXml = "x3PublishPrintSolutions";
-            var fileBat = requestIdXml + ".bat";
-            var fileXmlConfig = requestIdXml + ".xml";
-            var batfilePath = Path.Combine(destinationDir, fileBat);
-            var xmlfilePath = Path.Combine(destinationDir, fileXmlConfig);
-            if (ConfirmOK(batfilePath, xmlfilePath))
+            if (ConfirmRequestFiles(destinationDir, requestIdXml, out var fileBat, out var fileXmlConfig))
             {
                 var sadfsq = ClientBuilder.NewSadfsq(ServerProvider.GetServer(ConfigReadWriteHelper.GetServerName(xmlReportServer), _cfgConfig), _cfgConfig);
 
-                //Collect config
-                var adxsols = xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols");
-                var webadminxml = new XmlDocument();
-                webadminxml.LoadXml(adxsols.InnerXml);
-                var x3WebadminXml = ConfigReadWriteHelper.ReadWebAdminXml(webadminxml);
+                // Nothing is selected here, so the list is read only once the user has agreed.
+                var x3WebadminXml = ConfigReadWriteHelper.ReadWebAdminXml(ReadSolutionsReply(xmlReportServer));
 
                 ConfigReadWriteHelper.BuildAndSaveBat("LauncherReport.exe", destinationDir, fileBat, fileXmlConfig, "publishSet", null, xmlReportServer, x3WebadminXml, sadfsq);
                 ConfigReadWriteHelper.BuildAndSaveXmlPrintSolution("setadxsols", destinationDir, fileXmlConfig, x3WebadminXml);
@@ -303,41 +347,37 @@
 
         /// <summary>
         /// Same file scheme as the add method, with x3DelPrintSolution names. Returns null if the
-        /// user declines.
+        /// solution is unknown for the profile or the user declines.
         /// </summary>
         protected string GenerateFilesDelSolution(string destinationDir, string solutionName, string profileId, XmlDocument xmlReportServer)
         {
             var requestIdXml = "x3DelPrintSolution";
-            var fileBat = requestIdXml + ".bat";
-            var fileXmlConfig = requestIdXml + ".xml";
-            var batfilePath = Path.Combine(destinationDir, fileBat);
-            var xmlfilePath = Path.Combine(destinationDir, fileXmlConfig);
-            if (ConfirmOK(batfilePath, xmlfilePath))
+            // As in the add method, the lookup comes before the overwrite question.
+            var x3WebadminXml = ConfigReadWriteHelper.ReadWebAdminXml(ReadSolutionsReply(xmlReportServer));
+
+            SolutionXml solToDel=null;
+            // The loop runs to the end, so if several solutions match, the last one is kept.
+            foreach (var solution in x3WebadminXml.Reply.Data.Solutions)
+            {
+                if (solution.Id==solutionName && solution.Profile==profileId)
+                {
+                    solToDel = solution;
+                }
+            }
+            if (solToDel == null)
+            {
+                MessageBox.Show(DescribeMissingSolution(x3WebadminXml.Reply.Data.Solutions, solutionName, profileId), solutionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (ConfirmRequestFiles(destinationDir, requestIdXml, out var fileBat, out var fileXmlConfig))
             {
                 var sadfsq = ClientBuilder.NewSadfsq(ServerProvider.GetServer(ConfigReadWriteHelper.GetServerName(xmlReportServer), _cfgConfig), _cfgConfig);
 
-                //Collect config
-                var adxsols = xmlReportServer.DocumentElement.SelectSingleNode("./getadxsols");
-                var webadminxml = new XmlDocument();
-                webadminxml.LoadXml(adxsols.InnerXml);
-                var x3WebadminXml = ConfigReadWriteHelper.ReadWebAdminXml(webadminxml);
-
-                SolutionXml solToDel=null;
-                // The loop runs to the end, so if several solutions match, the last one is kept.
-                foreach (var solution in x3WebadminXml.Reply.Data.Solutions)
-                {
-                    if (solution.Id==solutionName && solution.Profile==profileId)
-                    {
-                        solToDel = solution;
-                    }
-                }
                 // The list is cut to the matching solution, so only it is written to the delete
-                // request; with no match the list is left empty and nothing is deleted.
+                // request.
                 x3WebadminXml.Reply.Data.Solutions.Clear();
-                if (solToDel != null)
-                {
-                    x3WebadminXml.Reply.Data.Solutions.Add(solToDel);
-                }
+                x3WebadminXml.Reply.Data.Solutions.Add(solToDel);
 
                 ConfigReadWriteHelper.BuildAndSaveBat("LauncherReport.exe", destinationDir, fileBat, fileXmlConfig, "publishDel", solutionName, xmlReportServer, x3WebadminXml, sadfsq);
                 // The deladxsols request is written with at most the one selected solution.
